A parsed certification declaration exposes its vendor id, product id list and DAC origin ids, but it offers no way to check a device against them, and it cannot tell an absent DAC origin tag from one that is present and encodes zero. Every caller verifying a device during attestation would have to rebuild the rules on its own. The class should say whether each DAC origin tag was present. It should also answer whether a DAC's vendor and product ids, and the ids the device reports in Basic Information, are covered by the declaration.

Today the class is purely a data holder. The constructor unwraps the CMS envelope, deserialises the content as a TLV container and hands it to SetValues. SetValues copies tags 0 through 10 into read-only properties. Each tag is wrapped in its own TryGetTlvElement check, so a missing tag leaves its property at the default. For the numeric properties that default is zero, and for ProductIdArray it is the empty array set by the initialiser.

That default is the first weakness. Tags 9 and 10, the DAC origin vendor and product ids, are optional. Their whole meaning depends on whether they are present. When they are present, the DAC must carry exactly those ids. When they are absent, the DAC is checked against the declaration's own VendorId and ProductIdArray. Because SetValues only assigns DacOriginVendorId and DacOriginProductId inside the if blocks, an absent tag 9 and a tag 9 holding 0 both leave DacOriginVendorId at 0. Nothing afterwards can tell these two cases apart, so no caller can apply the rule correctly from the properties alone.

The second weakness is that the class stops at parsing. Its job in the commissioning flow is to be compared against the device. DeviceCertificates keeps an instance in its CertificationElements property, and CommissionManager currently only prints it with ToString. The comparison rules belong here, next to the fields they read. Otherwise every place that wants to verify a device would have to work out the DAC origin branching again and test array membership on ProductIdArray by hand.

I will add two boolean properties, HasDacOriginVendorId and HasDacOriginProductId, with private setters like the rest. They are set to true inside the existing tag 9 and tag 10 blocks, straight after the value is assigned. I will also add a convenience property, HasDacOrigin, that is true only when both flags are set. The assignment stays inside the same if block, so the flags follow exactly the condition that already decides whether the value is written. An absent tag leaves the flag false and the id zero, which is the same shape the class already uses for everything else.

I considered two alternatives. Turning the two ids into nullable ushort would be cleaner in isolation, but it changes the type of public properties, and anything reading them as ushort would break. Keeping a sentinel value instead is not possible, because every ushort value, 0 included, is a legal id. Separate flags leave DacOriginVendorId and DacOriginProductId exactly as they are, so every existing reader still compiles and sees the same numbers.

On top of the flags, I will add three methods. ContainsProductId answers whether a product id appears in ProductIdArray, using Array.IndexOf. The array is never null after construction, since it starts as Array.Empty and the tag 2 loop only appends to it. When tag 2 is absent the array stays empty, so ContainsProductId returns false for every id. That is the conservative answer for a declaration that lists no products.

MatchesDac takes the vendor and product id read from the DAC. If exactly one of the two DAC origin flags is set, it returns false, because the two tags are meant to appear together and a declaration with only one is malformed. If both are set, the DAC must equal DacOriginVendorId and DacOriginProductId exactly. Otherwise the DAC vendor must equal VendorId and the DAC product must be in ProductIdArray.

MatchesBasicInformation takes the ids the device reports through Basic Information. These always have to match VendorId and be listed in ProductIdArray, whatever the DAC origin says. So it simply combines the VendorId comparison with ContainsProductId.

Here is an example without DAC origin. Take a declaration with VendorId 0xFFF1 and product ids 0x8000 and 0x8001, and no tags 9 or 10. Today DacOriginVendorId and DacOriginProductId both read 0, and nothing says whether that is real. With the new lines both flags are false. MatchesDac(0xFFF1, 0x8001) returns true, and MatchesDac(0xFFF1, 0x8002) returns false because 0x8002 is not listed.

Now an example with DAC origin. Add tag 9 holding 0xFFF2 and tag 10 holding 0x8010 to the same declaration. MatchesDac(0xFFF2, 0x8010) returns true, while MatchesDac(0xFFF1, 0x8000) returns false, even though those ids match VendorId and the list. MatchesBasicInformation(0xFFF1, 0x8000) still returns true, since the Basic Information check ignores the DAC origin. The awkward case is a declaration with tag 9 holding 0 and no tag 10. Today it looks identical to one with neither tag. With the flags, HasDacOriginVendorId is true and HasDacOriginProductId is false, so MatchesDac returns false for every input.

Several things stay untouched. ToString keeps its exact output, because CommissionManager writes it to the console and logging text is something people grep. The new flags are therefore left out of the rendered text, and the header comment's claim that ToString renders every property has to be reworded to match. The constructor, the parsing order, the truncating byte casts for tags 5 and 8, and the handling of tags above 10 are unchanged. The SetValues summary gains a sentence about the flags. The DAC origin property comments now point at their flags, and the ProductIdArray comment mentions the new membership check.

One thing to keep in mind is that DeviceType is read with ConvertToUshort even though the property is a uint. That is unrelated to matching, and I will leave it alone. I also will not try to fill AuthorisedPaaList. That needs knowledge of how octet strings convert, which this file does not show, and it is a separate feature.

Tests should pin down several cases. The first is a declaration without tags 9 and 10: both flags are false, and MatchesDac falls back to VendorId and ProductIdArray. The second has both tags present: MatchesDac accepts only the origin pair. The third has only one origin tag: MatchesDac always returns false. The fourth is a tag 9 explicitly encoding 0, which must set HasDacOriginVendorId even though the value equals the default. The fifth is a missing tag 2, where ContainsProductId, MatchesBasicInformation and the fallback path of MatchesDac all reject every product. Finally, a test should assert that ToString is unchanged for a sample declaration, so the logged text does not drift.

@@ -3,7 +3,11 @@
  * the embedded content as a TLV container, and passes it to SetValues, which copies context tags 0
  * through 10 into the read-only properties. Every tag is optional, so a property whose tag is
  * absent keeps its default: zero for numbers, null for CertificateId and an empty array for the
- * array properties. ToString renders every property on its own line for logging.
+ * array properties. Because zero is a legal id, HasDacOriginVendorId and HasDacOriginProductId record
+ * whether tags 9 and 10 were actually present. ContainsProductId, MatchesDac and
+ * MatchesBasicInformation compare a device's identifiers against the declaration using those values.
+ * ToString renders the parsed values on their own lines for logging; the presence flags are left out
+ * so the logged text is unchanged.
  */
 using System;
 using System.Linq;
@@ -25,7 +29,8 @@
         public ushort VendorId { get; private set; }
 
         /// <summary>
-        /// An array of Product Id's that are valid for the Certification Declaration
+        /// An array of Product Id's that are valid for the Certification Declaration.
+        /// Empty when tag 2 is absent; use ContainsProductId to test membership
         /// </summary>
         public ushort[] ProductIdArray { get; private set; } = Array.Empty<ushort>();
 
@@ -60,14 +65,30 @@
         public byte CertificationType { get; private set; }
 
         /// <summary>
-        /// Dac Origin Vendor Id (optional)
+        /// Dac Origin Vendor Id (optional). Only meaningful when HasDacOriginVendorId is true
         /// </summary>
         public ushort DacOriginVendorId { get; private set; }
 
         /// <summary>
-        /// Dac Origin Product Id (optional)
+        /// Dac Origin Product Id (optional). Only meaningful when HasDacOriginProductId is true
         /// </summary>
         public ushort DacOriginProductId { get; private set; }
+
+        /// <summary>
+        /// True when the declaration carried a Dac Origin Vendor Id (tag 9), even if it encodes 0
+        /// </summary>
+        public bool HasDacOriginVendorId { get; private set; }
+
+        /// <summary>
+        /// True when the declaration carried a Dac Origin Product Id (tag 10), even if it encodes 0
+        /// </summary>
+        public bool HasDacOriginProductId { get; private set; }
+
+        /// <summary>
+        /// True when both Dac Origin tags are present. The two tags are meant to appear together,
+        /// so a declaration carrying only one of them does not count as having a Dac Origin
+        /// </summary>
+        public bool HasDacOrigin => HasDacOriginVendorId && HasDacOriginProductId;
 
         /// <summary>
         /// Authorised Paa List to check the devices PAI with. Can return multiple valid values. (Check with CSA Spec)
@@ -93,6 +114,7 @@
         /// <summary>
         /// Each lookup reuses the same out variable, and a missing tag just skips its assignment.
         /// Tags are found by number, not position, and any tag above 10 is ignored.
+        /// Tags 9 and 10 also set their presence flags, so an encoded 0 can be told from an absent tag.
         /// </summary>
         private void SetValues(ATlvContainer container)
         {
@@ -156,12 +178,53 @@
             if (container.TryGetTlvElement(9, out element))
             {
                 DacOriginVendorId = TlvConverter.ConvertToUshort(element);
+                HasDacOriginVendorId = true;
             }
 
             if (container.TryGetTlvElement(10, out element))
             {
                 DacOriginProductId = TlvConverter.ConvertToUshort(element);
-            }
+                HasDacOriginProductId = true;
+            }
+        }
+
+        /// <summary>
+        /// True when productId appears in ProductIdArray. An absent tag 2 leaves the array empty,
+        /// so every product id is rejected in that case.
+        /// </summary>
+        public bool ContainsProductId(ushort productId)
+        {
+            return Array.IndexOf(ProductIdArray, productId) >= 0;
+        }
+
+        /// <summary>
+        /// Checks the vendor and product id taken from the device's DAC against the declaration.
+        /// With a Dac Origin pair the DAC must carry exactly those ids; without one the DAC vendor
+        /// must equal VendorId and the DAC product must be listed in ProductIdArray.
+        /// A declaration holding only one of the Dac Origin tags never matches.
+        /// </summary>
+        public bool MatchesDac(ushort dacVendorId, ushort dacProductId)
+        {
+            if (HasDacOriginVendorId != HasDacOriginProductId)
+            {
+                return false;
+            }
+
+            if (HasDacOrigin)
+            {
+                return dacVendorId == DacOriginVendorId && dacProductId == DacOriginProductId;
+            }
+
+            return dacVendorId == VendorId && ContainsProductId(dacProductId);
+        }
+
+        /// <summary>
+        /// Checks the vendor and product id reported by the device's Basic Information cluster.
+        /// These must match VendorId and ProductIdArray whether or not a Dac Origin is present.
+        /// </summary>
+        public bool MatchesBasicInformation(ushort vendorId, ushort productId)
+        {
+            return vendorId == VendorId && ContainsProductId(productId);
         }
 
         /// <summary>
